Tapping Cancel on the confirmation popup has no error handling. If the cancel callback or the closing of the popup throws, the exception escapes an async void handler and Cancel stays blocked for good. Cancel should handle failures the way Confirm does.

CancelClicked sets canClickOnCancel to true before its first await. It then calls OnCanceled, awaits PopupNavigationUtils.PopWhenContainsPg(false), and only after that clears the flag. None of this sits in a try. If the callback a caller passed in throws, or the pop throws, the exception leaves an async void method. On Xamarin that usually brings the app down. If the app survives, the reset line is never reached, canClickOnCancel stays true, and every later tap on Cancel returns at the guard. ConfirmClicked already wraps the same two steps in a try and sends failures to Utils.Utils.HandleError. So the popup treats its two buttons differently for no reason the code explains.

I want Cancel to follow the Confirm pattern: a try around the callback and the pop, a catch that awaits Utils.Utils.HandleError(ex), and the same rule that a throwing callback skips the pop and leaves the popup open. I also want the flag reset moved into a finally in both handlers. Today ConfirmClicked clears canClickOnConfirm after the catch. If HandleError itself throws, which it probably rarely does, the reset is skipped and Confirm locks up. A finally fixes this for both buttons with the same shape. I am not swallowing errors silently, because routing them through HandleError keeps the app's usual reporting.

Take an OnCanceled that throws InvalidOperationException. At present the exception propagates unhandled and canClickOnCancel stays true. Afterwards HandleError receives it, the popup stays open, and canClickOnCancel goes back to false, so a second tap runs the callback again. In the normal case, where the callback returns and the pop succeeds, the behaviour is the same as before. The flag is still set before the first await, so the double-tap protection still holds.

The comment on the Confirm reset says "after success or a handled error", and that stops being precise, so I am rewording it. A test should check that a throwing cancel callback leaves the Cancel button usable and the popup still shown.

@@ -70,11 +70,22 @@
             // and returns.
             canClickOnCancel = true;
 
-            // The callback runs before the pop, while this popup is still shown.
-            OnCanceled?.Invoke();
-            await PopupNavigationUtils.PopWhenContainsPg(false);
-
-            canClickOnCancel = false;
+            try
+            {
+                // The callback runs before the pop, while this popup is still shown.
+                // If it throws, the pop is skipped and the popup stays open.
+                OnCanceled?.Invoke();
+                await PopupNavigationUtils.PopWhenContainsPg(false);
+            }
+            catch (Exception ex)
+            {
+                await Utils.Utils.HandleError(ex);
+            }
+            finally
+            {
+                // Cleared on every path, so the button accepts taps again.
+                canClickOnCancel = false;
+            }
 
         }
 
@@ -97,9 +108,11 @@
             {
                 await Utils.Utils.HandleError(ex);
             }
-
-            // Cleared after success or a handled error, so the button accepts taps again.
-            canClickOnConfirm = false;
+            finally
+            {
+                // Cleared on every path, even if reporting the error fails, so the button accepts taps again.
+                canClickOnConfirm = false;
+            }
         }
 
     }
